A knowledge pack model written as a Python script only works when it fits in one self-contained file. If it imports a helper module saved beside it, or uses `__file__` to find a data file there, recognition fails with an error dialog, although the script runs from a command line. Such scripts should work when loading parameters and when recognizing a capture, including imports made late in a call. One model's helpers must not leak into another model's run, and an edited helper must take effect on the next run. Imports that resolve today must keep resolving to the same modules.

Both `LoadParameters` and `RecognizeCapture` read the script text from `KnowledgePack.FilePath`, compile it with the bare file name and execute it in a scope from `Py.CreateScope()`. Python therefore receives source text and a label for tracebacks, and nothing that says where the script lives. When the same file is started from a command line, the interpreter puts the script's folder on `sys.path` and defines `__file__`. Neither of those happens here, and that is the whole cause.

Take a script at `C:\Models\Gait\model.py` whose first line is `import features`, with `features.py` in the same folder. Under the present lines, unless something else has put that folder on the search path, `scope.Execute` raises `ModuleNotFoundError`, the catch block shows "Error Executing Model" and the method returns null. `RecognizeCapture` reaches `LoadParameters` first and stops on that null, so the user never gets as far as a recognition.

The second example is a script that builds a path with `os.path.dirname(__file__)` to open a weights file. A fresh scope has no `__file__`, so today this is a `NameError`. With the scope given the full path before execution, the expression yields `C:\Models\Gait` and the weights file is found. I pass the path through `Path.GetFullPath`, because a relative `FilePath` would otherwise give a relative or empty directory name in the script.

Changing the process working directory to the script folder would be a cheaper trick, but it is the wrong one. It affects every relative path in a desktop application, and it helps imports only if the search path happens to contain an empty entry. Telling Python where the script is stays within Python and matches what script authors already expect.

For imports, the folder has to be on `sys.path` for the whole run and not just while the top-level code executes. A script may well import a helper inside `recognize_capture`, and it may return a generator, in which case its code runs during the C# `foreach`. So I want a disposable object whose lifetime encloses the scope, the function call and the loop over results. The existing nested `using` blocks already have that shape, and a stacked `using` fits without disturbing the body.

Where the folder goes in `sys.path` matters. The command line puts it first, but that would change behaviour for models that work now: a stray `json.py` beside a script would suddenly shadow the standard module. Appending it at the end means every import that succeeds today finds the same module as before, and only imports that would have failed get a new place to look. The price is that a helper sharing its name with an installed package loses to the package, which I accept and state in the comment.

Putting the folder on the path is not enough, because Python keeps every imported module in `sys.modules`. If the Gait model loads `features` and a second model in `C:\Models\Gesture` also has a `features.py`, the second import would be answered from the cache with Gait's code. The same cache would hide an edit to a helper until the application restarts, while an edit to the main script takes effect at once, since it is read again each time. The run therefore has to forget the helpers it loaded.

I want that forgetting to be narrow. Dropping everything loaded since the start of the run would also throw out packages such as numpy, which are expensive to import and do not take well to being imported twice. Instead I record the module names present beforehand and, at the end, look only at new ones whose `__file__` is where Python would find that name directly under the script folder. For `features` that is `C:\Models\Gait\features.py`; for `pkg.tools` it is `C:\Models\Gait\pkg\tools.py`. Comparing against the name, and not merely checking that the file is somewhere below the folder, protects a script stored at a drive root, where the Python installation itself may be below it.

Packages without an `__init__.py` need care. The entry for `pkg` then has no file of its own, and if only `pkg.tools` were dropped, the surviving `pkg` would still carry the old `tools` as an attribute, which `from pkg import tools` would happily return. So once any new module is recognised as local, every new module under the same top-level name goes with it.

If the folder is already on `sys.path`, I leave both the path and the module table alone. Something else put it there, perhaps the interpreter setup or an earlier script that adjusted its own path, and helper imports already work in that case. Whether `InitializePythonInstance` adds any model folder still has to be checked, but this rule makes the answer harmless: such a setup keeps its present behaviour, cached helpers included.

Failure paths need the same cleanup as success. In the constructor the append comes last, so an exception before it leaves nothing to undo. After that, a script that throws during execution or in the called function unwinds through the `using` blocks before the existing catch builds its dialog, so the message and the null result are as they are now. A script may also have taken its folder off the path itself, so the cleanup checks that the entry is there before calling `remove`, which would otherwise raise and replace the script's own error.

Both methods now need the same steps of setting `__file__`, reading, compiling and executing, so I put them in one helper. The compile call keeps the short file name, because the traceback text goes through `ParsePythonStackTrace` and I have no reason to alter what it receives. The program creates this runner both when importing a knowledge pack and when choosing a model runner, and neither place needs to change, since the constructor and public members keep their signatures.

Some consequences are worth knowing. Python will normally write a `__pycache__` folder beside the script when it imports a helper, and carries on quietly if it cannot. `sys.path` belongs to the whole interpreter, and Python may hand the GIL to another thread during a long call, so another thread's imports could see the folder briefly; being last in the list keeps that mostly harmless. A helper that is itself a native extension will be loaded again on each run, which deserves a manual check if anyone ships one.

Tests should use temporary folders and a real interpreter. One script should import a sibling at top level and another inside `recognize_capture`, and both should return their segments. Two folders with a same-named helper returning different class names should each give their own, and rewriting a helper between runs should change the next result. I would also assert that `sys.path` equals its earlier contents after a success and after a script that raises, that a local `json.py` does not replace the standard one, and that a folder placed on the path beforehand is still there afterwards.

@@ -4,6 +4,8 @@
  * call a function by name. get_info_json supplies the parameter definitions as JSON, and
  * recognize_capture takes the sample data and the parameter JSON and returns segments.
  * RecognizeCapture calls LoadParameters first, so the script runs twice for each recognition.
+ * During each run the script has __file__ set and can import modules stored in its own folder;
+ * those modules are forgotten again when the run ends.
  * Python failures are shown in an error dialog and the method returns null.
  */
 using System;
@@ -45,6 +47,21 @@
             return FileOperations.InitializePythonInstance("Model");
         }
 
+        /// <summary>
+        /// Runs the script's top-level code in the given scope. The caller holds the GIL and passes
+        /// the full path, which the script sees as __file__.
+        /// </summary>
+        private static void ExecuteScript(PyModule scope, string path)
+        {
+            // Set before execution, because scripts usually read it in their top-level code.
+            scope.Set("__file__", path);
+
+            string code = File.ReadAllText(path);
+            // The file name is passed so that Python tracebacks name the script.
+            PyObject compiledCode = PythonEngine.Compile(code, Path.GetFileName(path));
+            scope.Execute(compiledCode);
+        }
+
         public ParameterDefinitionsDto LoadParameters()
         {
             string inputJsonString = "";
@@ -55,16 +72,14 @@
                 // held.
                 using (Py.GIL())
                 {
+                    string path = Path.GetFullPath(KnowledgePack.FilePath);
                     // A new scope on each call keeps definitions from one run out of the next, and
-                    // re-runs the script's top-level code each time.
+                    // re-runs the script's top-level code each time. ScriptFolderImports does the
+                    // same for the modules stored next to the script.
+                    using (new ScriptFolderImports(Path.GetDirectoryName(path)))
                     using (PyModule scope = Py.CreateScope())
                     {
-                        string path = KnowledgePack.FilePath;
-                        var filename = Path.GetFileName(path);
-                        string code = File.ReadAllText(path);
-                        // The file name is passed so that Python tracebacks name the script.
-                        PyObject compiledCode = PythonEngine.Compile(code, filename);
-                        scope.Execute(compiledCode);
+                        ExecuteScript(scope, path);
 
                         PyObject getInfoJson = scope.Get("get_info_json");
                         // Called with no arguments; the dynamic result is assigned to a string, so
@@ -134,17 +149,17 @@
             {
                 using (Py.GIL())
                 {
+                    string path = Path.GetFullPath(KnowledgePack.FilePath);
+                    using (new ScriptFolderImports(Path.GetDirectoryName(path)))
                     using (PyModule scope = Py.CreateScope())
                     {
-                        string path = KnowledgePack.FilePath;
-                        var filename = Path.GetFileName(path);
-                        string code = File.ReadAllText(path);
-                        PyObject compiledCode = PythonEngine.Compile(code, filename);
-                        scope.Execute(compiledCode);
+                        ExecuteScript(scope, path);
 
                         PyObject recognizeCaptureMethod = scope.Get("recognize_capture");
                         dynamic returnedResult = recognizeCaptureMethod.InvokeMethod(@"__call__", dataDict.ToPython(), parametersJsonString.ToPython());
                         
+                        // If the script returns a generator, its code runs during this loop, so the
+                        // loop has to stay inside the ScriptFolderImports block.
                         // Each returned item must be indexable by ClassificationName, SegmentStart
                         // and SegmentEnd, with values that convert to the object's property types.
                         foreach (var values in returnedResult)
@@ -194,5 +209,111 @@
 
             return recognitionResult;
         }
+
+        /// <summary>
+        /// Lets the script import modules from its own folder until disposed. The folder goes to the
+        /// end of sys.path, so installed modules win over files of the same name. Must be created
+        /// and disposed while the GIL is held.
+        /// </summary>
+        private sealed class ScriptFolderImports : IDisposable
+        {
+            private readonly string _folder;
+
+            // Names in sys.modules before the run. Stays null when the folder was on sys.path
+            // already, in which case there is nothing to undo.
+            private readonly HashSet<string> _earlierModules;
+
+            public ScriptFolderImports(string folder)
+            {
+                _folder = folder;
+
+                using (PyObject sys = Py.Import("sys"))
+                using (PyObject searchPath = sys.GetAttr("path"))
+                using (PyObject folderName = folder.ToPython())
+                {
+                    if (IsOnSearchPath(searchPath, folderName))
+                    {
+                        return;
+                    }
+
+                    using (PyObject sysModules = sys.GetAttr("modules"))
+                    using (var modules = new PyDict(sysModules))
+                    {
+                        _earlierModules = new HashSet<string>(GetModuleNames(modules));
+                    }
+
+                    // Last step, so that a failure above leaves sys.path untouched.
+                    searchPath.InvokeMethod("append", folderName);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_earlierModules == null)
+                {
+                    return;
+                }
+
+                using (PyObject sys = Py.Import("sys"))
+                using (PyObject searchPath = sys.GetAttr("path"))
+                using (PyObject folderName = _folder.ToPython())
+                using (PyObject sysModules = sys.GetAttr("modules"))
+                using (var modules = new PyDict(sysModules))
+                {
+                    // The script may have taken the folder off the path itself.
+                    if (IsOnSearchPath(searchPath, folderName))
+                    {
+                        searchPath.InvokeMethod("remove", folderName);
+                    }
+
+                    // Everything under a local top-level name goes together: a package without
+                    // __init__.py has no file, but still refers to its loaded submodules.
+                    var newModules = GetModuleNames(modules).Where(name => !_earlierModules.Contains(name)).ToList();
+                    var localNames = new HashSet<string>(
+                        newModules.Where(name => IsFromFolder(modules, name)).Select(GetTopLevelName));
+                    foreach (var name in newModules.Where(name => localNames.Contains(GetTopLevelName(name))))
+                    {
+                        modules.DelItem(name);
+                    }
+                }
+            }
+
+            private static bool IsOnSearchPath(PyObject searchPath, PyObject folderName)
+            {
+                return searchPath.InvokeMethod("__contains__", folderName).As<bool>();
+            }
+
+            private static List<string> GetModuleNames(PyDict modules)
+            {
+                using (var names = modules.Keys())
+                {
+                    return names.Select(name => name.ToString()).ToList();
+                }
+            }
+
+            private static string GetTopLevelName(string moduleName)
+            {
+                return moduleName.Split('.')[0];
+            }
+
+            // Example: for the folder C:\Models, pkg.tools must come from C:\Models\pkg\tools.* or
+            // C:\Models\pkg\tools\__init__.*; a file elsewhere below the folder does not count.
+            private bool IsFromFolder(PyDict modules, string moduleName)
+            {
+                using (PyObject module = modules.GetItem(moduleName))
+                {
+                    if (!module.HasAttr("__file__"))
+                    {
+                        return false;
+                    }
+
+                    string file = module.GetAttr("__file__").ToString();
+                    char separator = Path.DirectorySeparatorChar;
+                    string location = _folder.TrimEnd(separator) + separator + moduleName.Replace('.', separator);
+                    return file.StartsWith(location + ".", StringComparison.Ordinal)
+                        || file.StartsWith(location + separator + "__init__.", StringComparison.Ordinal);
+                }
+            }
+        }
     }
 }
